The gantry TCP client repeats itself. Starting a read on the shared receive buffer is written out twice, once to start the loop and once in the callback. That makes it easy for the two to drift apart, and they already differ slightly in how they spell the buffer length. Connecting goes through a private overload that ignores its socket argument for the callback state and always returns an empty string that nobody reads. The two address setters each build the endpoint themselves. Close nests one try inside another for no reason. The class should do the same things with less ceremony: same connect, send, receive and close behaviour, same exceptions.

The client is small, but it has gathered redundant paths that make it harder to read than it needs to be. The clearest case is the receive loop. ReceiveData calls this._socket.BeginReceive with MsgBuffer, offset 0, the buffer length, SocketFlags.None, a ReceiveCallback delegate and null state. ReceiveCallback repeats the same call to queue the next read after copying out a chunk. The two copies already differ: one writes MsgBuffer.Length and the other this.MsgBuffer.Length. That difference is harmless today, but it shows how these copies drift. If someone later changes the buffer slice, the flags or the state object in one place, the first read and every later read would behave differently.

I want a single private method that starts one read into MsgBuffer, and both sites should call it. Each site keeps its own try/catch. ReceiveData still logs under its own method name. ReceiveCallback still catches failures from the re-issued read together with failures from EndReceive and from invoking TcpCallBack. Only the BeginReceive call moves. What surrounds it stays where it is, including the order: copy out of the buffer, start the next read, then raise the event. So the remark that MsgBuffer is reused by a read that starts before the handler runs stays true.

The second case is connecting. The public ConnectSocket passes this._sendIpAndPort and this._socket into a private ConnectSocket(IPEndPoint, Socket). That overload declares connect_Msg as an empty string, calls sock.BeginConnect, passes this._socket as the async state rather than its own sock parameter, and returns connect_Msg unchanged. The return value is never used, and the parameters only pretend to be general. Because the state comes from the field, the method would quietly misbehave if it were ever called with another socket. Folding the body into the public method removes the dead string and the mismatch together. The new line calls this._socket.BeginConnect with this._sendIpAndPort.Address and .Port, and keeps this._socket as the state, so ConnectCallback casts exactly what it casts today.

I considered passing the endpoint straight to the BeginConnect overload that takes an EndPoint. That would change the failure when SetSendIpAndPort has not been called: a null endpoint would raise ArgumentNullException inside the socket call instead of the NullReferenceException the comment promises. Dereferencing Address and Port keeps that exception. It also keeps the exception when Init was skipped, because the call on a null _socket still fails with NullReferenceException. The remark that connection failures only reach ConnectCallback, and are only logged there, still holds, so I move it up beside the call and no longer tie it to a return value.

The two SetSendIpAndPort overloads each construct an IPEndPoint. The string overload only needs to parse and then hand off to the IPAddress overload. IPAddress.Parse still runs first, so text that is not an IP address still throws FormatException before any endpoint is built, and the existing comment about that stays accurate. A port out of range still throws from the IPEndPoint constructor, just one frame deeper. Both overloads keep their signatures, which matters because callers set the endpoint through them.

Close has a try whose only body is another try/catch, followed by a finally. An inner try/catch wrapped in an outer try/finally is the same as one try/catch/finally. Shutdown runs only when Connected is true, and any exception from it is logged with the same text and method name. _socket.Close still runs in finally, whether or not Shutdown threw. The statements after the block that reset _dataSending and null the socket and endpoint are untouched. The early return for a socket that is already null also stays, so a second Close still does nothing.

Edge cases are mostly about keeping exceptions the same. ConnectSocket called right after Init, with no endpoint, throws NullReferenceException before and after the change. Calling ConnectSocket without Init, but with an endpoint, also throws NullReferenceException in both versions. ReceiveData on an unconnected socket makes BeginReceive throw. That exception is caught and logged under "ReceiveData" as before, because the shared helper has no handler of its own and lets the exception reach the caller's catch. In ReceiveCallback, if re-issuing the read fails, the catch there logs it and the loop ends, as today.

Take a concrete run. The gantry sends a 1500-byte reply. The first callback receives 1024 bytes, copies them into a new MsgByteArr of length 1024, starts the next read and raises TcpCallBack. The second callback receives 476 bytes and does the same with an array of length 476. That sequence is the same before and after, because the helper issues exactly the read both sites issued. Another case: Close on a socket that was created by Init but never connected. Connected is false, so Shutdown is skipped. The catch never fires, the finally closes the socket, and the fields are nulled. That matches the nested form step for step.

Nothing outside the class has to change. The public members stay: Init, both SetSendIpAndPort overloads, ConnectSocket, Send, ReceiveData, Close, MsgBuffer, MsgByteArr, IsSendError, ReceivedResult, ReceivedResultBytes and the TcpCallBack event. The example program and the tests drive the client as Init, ConnectSocket, ReceiveData, Send, then read MsgByteArr and IsSendError, and one test reads the private _socket field by reflection. That field keeps its name. Only the private ConnectSocket overload goes, and reflection does not reach it.

A test should pin down that a message longer than the buffer still arrives over several callbacks, which proves the loop re-arms itself through the shared path. It should also cover that a second Close is harmless, that ConnectSocket without an endpoint still throws NullReferenceException, and that a non-address string given to SetSendIpAndPort still throws FormatException.

@@ -81,7 +81,7 @@
         {
             // IPAddress.Parse throws FormatException for text that is not an IP address. Host
             // names are not resolved.
-            this._sendIpAndPort = new IPEndPoint(IPAddress.Parse(sendRemoteIp), sendRemotePort);
+            SetSendIpAndPort(IPAddress.Parse(sendRemoteIp), sendRemotePort);
         }
 
         /// <summary>
@@ -100,24 +100,10 @@
         public void ConnectSocket()
         {
             // Throws NullReferenceException if Init or SetSendIpAndPort has not been called.
-            ConnectSocket(this._sendIpAndPort, this._socket);
-        }
-
-        /// <summary>
-        /// 异步连接Socket
-        /// </summary>
-        /// <param name="ipep"></param>
-        /// <param name="sock"></param>
-        /// <returns></returns>
-        private string ConnectSocket(IPEndPoint ipep, Socket sock)
-        {
-            string connect_Msg = "";
-            // Connection failures are not returned. They surface in ConnectCallback and are only
-            // logged there.
-            sock.BeginConnect(ipep.Address, ipep.Port,
+            // Connection failures are not reported here. They surface in ConnectCallback and are
+            // only logged there.
+            this._socket.BeginConnect(this._sendIpAndPort.Address, this._sendIpAndPort.Port,
                 new AsyncCallback(ConnectCallback), this._socket);
-
-            return connect_Msg;
         }
 
         private void ConnectCallback(IAsyncResult ar)
@@ -187,19 +173,16 @@
             }
             try
             {
-                try
+                // Shutdown is tried only on a connected socket. Its errors are logged, and the
+                // socket is still closed in finally.
+                if (this._socket.Connected)
                 {
-                    // Shutdown is tried only on a connected socket. Its errors are logged, and the
-                    // socket is still closed in finally.
-                    if (this._socket.Connected)
-                    {
-                        this._socket.Shutdown(SocketShutdown.Both);
-                    }
+                    this._socket.Shutdown(SocketShutdown.Both);
                 }
-                catch (Exception ex)
-                {
-                    RuntimeLogger.LogException(ex, "TCP连接关闭时出错", "TCPCommClient", "Close");
-                }
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.LogException(ex, "TCP连接关闭时出错", "TCPCommClient", "Close");
             }
             finally
             {
@@ -218,8 +201,7 @@
             try
             {
                 // Starts the receive loop. Each successful ReceiveCallback starts the next read.
-                this._socket.BeginReceive(this.MsgBuffer, 0, MsgBuffer.Length,
-                    SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                BeginReceiveNext();
             }
             catch (Exception ex)
             {
@@ -240,8 +222,7 @@
                     // the handler runs.
                     Array.Copy(this.MsgBuffer, 0, _msgByteArr, 0, receivedBytes);
                     //接收下一个消息 
-                    this._socket.BeginReceive(this.MsgBuffer, 0, this.MsgBuffer.Length,
-                        SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                    BeginReceiveNext();
 
                     // Throws if nothing is subscribed. The exception is caught and logged below.
                     TcpCallBack.Invoke();
@@ -258,6 +239,16 @@
                 RuntimeLogger.LogException(ex, "TCP接收消息时出错", "TCPCommClient", "ReceiveCallback");
             }
         }
+
+        /// <summary>
+        /// Starts one read into MsgBuffer. ReceiveCallback runs when it completes. Exceptions
+        /// reach the caller, which logs them.
+        /// </summary>
+        private void BeginReceiveNext()
+        {
+            this._socket.BeginReceive(this.MsgBuffer, 0, this.MsgBuffer.Length,
+                SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+        }
     }
     public delegate void TCPCallBackDelegate();
 
